The minus, plus and INIT buttons end up in the wrong place unless the control already sits at its gadget's position when it is laid out. Moving it afterwards leaves the buttons shifted, possibly out of view, and resizing it changes their height but never their width. The visible buttons should always fill the control's own width from its left edge, wherever it stands and whatever size it is given, including the initial size before a caller sets one. Order, visibility, equal shares and the last button taking the remainder should stay as they are.

The layout mixes two coordinate systems. InitializeButtonsSize starts lastButtonX at the gadget's GadgetLocation.X, GetButtonRectangle hands out shares of GadgetLocation.W from there, and each button's Left is then the rectangle's Left minus the control's own Left. That subtraction gives a sensible position inside the control only if the control's Left already equals the gadget's X at that moment. The vertical side has no such dependence: Top is 0 and Height is the control's Height.

The class comment says the layout is computed on construction and on every resize, so a plain move does not trigger it. Take a gadget at X 200 with W 90 and all three buttons visible. If the control is sized to 90 while its Left is still 0, the buttons get Left values 200, 230 and 260, each 30 wide. Moving the control to 200 afterwards changes nothing inside it, so all three lie beyond the right edge of a control 90 wide. With my change the same sequence gives 0, 30 and 60, and the later move has nothing to invalidate.

The width has a related fault. If that control sits correctly at 200 and is then widened to 120, the present lines still divide 90, so the buttons stay at 0, 30 and 60 and the last 30 pixels are bare, even though the heights follow the control. Dividing the control's Width instead gives 0, 40 and 80, each 40 wide. Recomputing on resize only makes sense horizontally if the control's own width is the thing being divided.

One alternative is to keep the gadget coordinates and lay out again whenever the control moves. That repairs the size-then-move order, but it still assumes Left equals GadgetLocation.X. A scrolling parent shifts its children, so a control scrolled from 200 to 150 would have its buttons pushed 50 pixels to the right. Another is to start from 0 but keep dividing GadgetLocation.W, which cures the offset and leaves the width deaf to resizing. Working entirely in the control's own coordinates removes both problems and needs no extra event handling.

The sharing rule stays the same. Every visible button but the last gets Width divided by the visible count, and the last gets Width minus lastButtonX. Width is an integer, so the division drops the fraction: a control 100 wide with three buttons gives 33, 33 and 34, which is also what a gadget of W 100 at X 0 gives now. The comment on the remainder quotes 67/2 as 33.34, which is wrong, so I restate it with the real figures, 33 and 34. With one visible button, that button is the last one and takes the whole width.

Hidden buttons currently receive the full gadget rectangle before being made invisible; they should receive the full control rectangle, so no branch keeps the old coordinates. The fallback for no visible buttons changes in the same way. The gadget then supplies only the visibility flags to this layout, and it must still be assigned before InitializeComponent, because setting Size there triggers the layout. The comments that describe the gadget's rectangle as the source need to say this.

One consequence is noticeable to callers: straight after construction the buttons share the control's initial width, not the gadget's. VisualsManipulation.cs constructs the control and adds picture boxes to the buttons, so I should check that it does not size those from a button's width before giving the control its final size. It probably does not, since the button heights already depend on the control's size. I also expect the control to be sized from the gadget's rectangle, and that is worth confirming too.

A test should size a control with three visible buttons and then move it, asserting Left values of 0, 30 and 60 for a width of 90. It should then resize to 120 away from the gadget's X and expect 0, 40 and 80. A width of 100 pins the 33, 33, 34 split, and hiding the plus button at width 67 should give minus 33 and INIT 34, with INIT starting at 33.

@@ -1,5 +1,5 @@
 /*
- * User control with minus, plus and INIT buttons placed side by side across the gadget's width,
+ * User control with minus, plus and INIT buttons placed side by side across its own width,
  * showing only the buttons the gadget marks visible, and forwarding each click as OnButtonPressed
  * with a ButtonType. The layout is computed on construction and on every resize: visible buttons
  * take the order minus, plus, init, each gets an equal share of the width, and the last takes
@@ -35,8 +35,8 @@
 		}
 
         /// <summary>
-        /// Supplies the visibility flags and the GadgetLocation rectangle that the layout divides
-        /// among the buttons.
+        /// Supplies the visibility flags for the layout. The space divided among the buttons is
+        /// this control's own width, not the gadget's rectangle.
         /// </summary>
         private AnalogSetPlusMinusInitGadget mAnalogPlusMinusGadget;
 
@@ -128,7 +128,7 @@
         {
             mAnalogPlusMinusGadget = analogPlusMinusGadget;            
 			// The gadget must be assigned before InitializeComponent, because setting Size there
-			// raises OnSizeChanged, which lays out the buttons from the gadget.
+			// raises OnSizeChanged, whose layout reads the gadget's visibility flags.
 			InitializeComponent();
 			InitializeButtonsSize();
         }//AnalogSetUpDownInit
@@ -244,67 +244,65 @@
 			{
 				buttonIndex ++;
 				buttonRect.X = lastButtonX;
-				// Only X and Width are used by InitializeButtonsSize; each button's Top and Height
-				// come from this control.
-				buttonRect.Y = mAnalogPlusMinusGadget.GadgetLocation.Y;
+				// The rectangle is relative to this control, so it does not depend on where the
+				// control is placed.
+				buttonRect.Y = 0;
 				if (buttonIndex == GetVisibleButtonsCount())
 				{
-					//Needed, because of the reduction of the single object area
-					//i.e 67/2 = 33.34 ==> Floating point
-					//the last button must take all the space that rest 33.34 =>34
-					buttonRect.Width = (mAnalogPlusMinusGadget.GadgetLocation.X + mAnalogPlusMinusGadget.GadgetLocation.W) - lastButtonX;
+					//Needed, because the share of a single button is a whole number
+					//i.e 67/2 = 33 ==> one pixel is left over
+					//the last button must take all the space that rests, here 34
+					buttonRect.Width = Width - lastButtonX;
 				}//if
 				else
 				{
-					buttonRect.Width = mAnalogPlusMinusGadget.GadgetLocation.W/GetVisibleButtonsCount();
+					buttonRect.Width = Width/GetVisibleButtonsCount();
 				}//else
-				buttonRect.Height = mAnalogPlusMinusGadget.GadgetLocation.H;
+				buttonRect.Height = Height;
 				lastButtonX = (int)buttonRect.Right;
 			}//if				
 			else
 			{
-				// With no visible buttons the whole gadget rectangle is returned, and neither
+				// With no visible buttons the whole control area is returned, and neither
 				// counter changes.
-				buttonRect = new RectangleF(mAnalogPlusMinusGadget.GadgetLocation.X, mAnalogPlusMinusGadget.GadgetLocation.Y, mAnalogPlusMinusGadget.GadgetLocation.W, mAnalogPlusMinusGadget.GadgetLocation.H);
+				buttonRect = new RectangleF(0, 0, Width, Height);
 			}//else
 			return buttonRect;
 		}//GetButtonRectangle
 
 		private void InitializeButtonsSize()
 		{
-			int lastButtonX = (int)mAnalogPlusMinusGadget.GadgetLocation.X;
+			int lastButtonX = 0;
 			int buttonIndex = 0;
 			// The call order fixes the left-to-right order minus, plus, init, whatever the
-			// designer locations are; a hidden button gets the full gadget rectangle and is then
+			// designer locations are; a hidden button gets the full control area and is then
 			// made invisible.
 			RectangleF minusButtonRect = mAnalogPlusMinusGadget.MinusButtonVisible ? 
 				GetButtonRectangle(ref lastButtonX, ref buttonIndex) :
-				new RectangleF(mAnalogPlusMinusGadget.GadgetLocation.X, mAnalogPlusMinusGadget.GadgetLocation.Y, mAnalogPlusMinusGadget.GadgetLocation.W, mAnalogPlusMinusGadget.GadgetLocation.H);
+				new RectangleF(0, 0, Width, Height);
             RectangleF plusButtonRect = mAnalogPlusMinusGadget.PlusButtonVisible ? 
 				GetButtonRectangle(ref lastButtonX, ref buttonIndex) :
-				new RectangleF(mAnalogPlusMinusGadget.GadgetLocation.X, mAnalogPlusMinusGadget.GadgetLocation.Y, mAnalogPlusMinusGadget.GadgetLocation.W, mAnalogPlusMinusGadget.GadgetLocation.H);
+				new RectangleF(0, 0, Width, Height);
 			RectangleF initButtonRect = mAnalogPlusMinusGadget.InitButtonVisible ? 
 				GetButtonRectangle(ref lastButtonX, ref buttonIndex) :
-				new RectangleF(mAnalogPlusMinusGadget.GadgetLocation.X, mAnalogPlusMinusGadget.GadgetLocation.Y, mAnalogPlusMinusGadget.GadgetLocation.W, mAnalogPlusMinusGadget.GadgetLocation.H);
+				new RectangleF(0, 0, Width, Height);
 
             btMinus.Top    = 0;
             btMinus.Height = Height;
 
-			// Subtracting this control's Left turns the gadget coordinate into a position inside
-			// the control.
-			btMinus.Left   = (int)minusButtonRect.Left - Left;
+			btMinus.Left   = (int)minusButtonRect.Left;
 			btMinus.Width  = (int)(minusButtonRect.Width);
 			btMinus.Visible = mAnalogPlusMinusGadget.MinusButtonVisible;
 
             btPlus.Top    = 0;
             btPlus.Height = Height;
-			btPlus.Left   = (int)plusButtonRect.Left - Left;
+			btPlus.Left   = (int)plusButtonRect.Left;
 			btPlus.Width  = (int)(plusButtonRect.Width);
 			btPlus.Visible = mAnalogPlusMinusGadget.PlusButtonVisible;
 
             btInit.Top    = 0;
             btInit.Height = Height;
-			btInit.Left   = (int)initButtonRect.Left - Left;
+			btInit.Left   = (int)initButtonRect.Left;
 			btInit.Width  = (int)(initButtonRect.Width);
 			btInit.Visible = mAnalogPlusMinusGadget.InitButtonVisible;
 		}//InitializeButtonsSize
